After a slotItem has been read, a caller looking at Default has no direct way to tell whether the document carried a default attribute or left it out. Let callers see whether the attribute was present, so that an omitted setting is not mistaken for a stated one. Default itself should keep its current values.

Default is a plain auto-property of type YesNo, and the reader assigns it only in the branch for the default attribute. When the attribute is missing, the property stays at the type's default value, as its comment says. Nothing records that the assignment took place, so an item whose attribute parses to that same value looks exactly like an item without the attribute. Whether YesNo has a separate member for "not set" still has to be checked, but even then the item itself never states that the attribute was read.

I want a boolean beside Default, named DefaultSpecified after the usual .NET XML serialization convention. Making Default nullable would express the same thing, but it changes the property's type and could break code that reads it as a YesNo. Changing the starting value would alter what callers get today. A separate property avoids both. I give it a public setter like its neighbours, so code that builds an item by hand can state presence too; assigning Default alone does not turn it on, and the comment should say so.

The flag is set after EnumHelper.ParseYesNo returns. If the conversion throws, neither Default nor the flag changes, so the two stay in step. Presence is all the flag means: whatever value the helper returns, the flag is true. Slot creates a new SlotItem before calling ReadXml, so each item there starts with the flag false, and that calling code needs no change.

Take an element with only ref="a". Today Default holds default(YesNo) and nothing more is known; afterwards Default is the same and DefaultSpecified is false. With default="yes" added, Default holds whatever ParseYesNo gives for "yes", as it does today, and DefaultSpecified is true. A test should pin down both cases, plus an attribute whose parsed value equals default(YesNo), if there is such a text, because there only the flag separates the two items.

@@ -18,8 +18,19 @@
 	{
 		/// <summary>
 		/// Keeps the YesNo type's default value unless a default attribute is present.
+		/// <see cref="DefaultSpecified"/> tells the two cases apart.
 		/// </summary>
 		public YesNo Default { get; set; }
+
+		/// <summary>
+		/// True once ReadXml has read a default attribute, whatever its value; false when the
+		/// element had none.
+		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="Default"/> directly does not change this. Code that builds an item
+		/// by hand sets both.
+		/// </remarks>
+		public bool DefaultSpecified { get; set; }
 
 		/// <summary>
 		/// The raw ref attribute text. Nothing here checks that it refers to anything.
@@ -61,6 +72,9 @@
 					{
 						// Conversion from text is delegated to EnumHelper.ParseYesNo.
 						this.Default = EnumHelper.ParseYesNo(reader.ReadContentAsString());
+
+						// Set only after the conversion, so a failed parse does not count as a value.
+						this.DefaultSpecified = true;
 						break;
 					}
 					default:
